ResetTenantCache reports success for requests it never carried out. If cacheResetType is misspelled, empty or missing, no cache items are dropped, yet the log says they were deleted and the caller gets true. An administrator then goes on working with stale data. There is also no way to ask for both reset types in one call.

Accept a comma-separated list of reset types, ignoring spaces around each name. If any entry is not recognised, drop none of the tenant's cache items or web service proxies, log an error naming the bad entries and return false. Single "Tenant" and "PureValidationLists" requests must behave as they do now.

ResetTenantCache chooses its work with a switch on the raw cacheResetType string. "Tenant" resets every cache item of the tenant and clears its cached web service proxies, and "PureValidationLists" resets only that item type. The switch has no default branch, so any other value falls through to the LogInfo call, which states that the cache items have been deleted. The fault is therefore a missing outcome: the method has no notion of a request that it does not understand.

Take tenantId "T1" and cacheResetType "PureValidationList", with the final s forgotten. Under the present lines neither case matches, ResetCache is not called, and the log receives "Cache items for T1 have been deleted. Cache reset type: PureValidationList". The caller cannot tell this from a real reset, and neither can anyone who reads the log later. That is worse than an outright failure, because the next step is to look for the stale data somewhere else.

The same gap shows up when somebody wants both resets. "Tenant, PureValidationLists" is a natural thing to write, but today it is just another unmatched string that does nothing and logs success. Since I have to define what an unmatched value means anyway, this is the right moment to define a list as well. Otherwise I would turn a plausible request from a silent no-op into an error without offering a form that works.

The smallest fix would be a default branch in the switch that throws. It covers a single bad value, but it does not extend well to a list. If I looped over the entries and ran the switch for each one, "PureValidationLists,Tenent" would drop the validation lists and only then fail on the second name. The caller would get false after half of the work had been done. I want the whole list understood before anything is dropped, so reading the request and acting on it have to be separate steps.

That is why I introduce a small private nested class, CacheResetPlan, with a Parse method and an Execute method. Parse splits the string at commas, trims each entry and records which resets are wanted. It collects every entry that it does not know and throws a single ArgumentException for all of them. Execute does the dropping, and it can only be called on a plan that came out of Parse. Keeping the class nested and private means that the web service gains no new operation and no new public type.

The signature of the web method stays as it is. A string array parameter would be a cleaner type for a list, but it would change the SOAP message that existing clients send. A comma inside the existing string does not, and neither of the two known names contains a comma, so the single-value form keeps its meaning. The two names become constants, because they are now used both for matching and in the error text, and those two places should not drift apart.

For rejection I rely on the catch block that is already there. It logs the exception with "Error during cache reset operation." and returns false, which is the contract for a failed reset. An ArgumentException thrown by Parse inside the try therefore reaches the log with the bad names in its message, and the caller sees the same false as for any other failure. Letting the exception escape would give this one operation two ways of reporting failure. The comment in the catch block lists what ends up there, so it has to mention unrecognised types too.

With the new lines, "PureValidationList" for "T1" ends in the default branch of Parse. The exception message is "Unrecognised cache reset type: 'PureValidationList'. Expected: Tenant, PureValidationLists." Execute never runs, the success message is not written, and the method returns false. For "Tenant, PureValidationLists" the second entry is trimmed, both flags are set, and Execute performs the tenant-wide reset followed by the proxy clearing. The success message then carries the list as the caller wrote it, and the result is true.

When both types are requested, Execute issues only the tenant-wide rule. That rule drops all cache items of the tenant, so a second rule for PureValidationList would repeat work that has just been done. Recording the request as flags also makes repeated names harmless: "Tenant,Tenant" resets once. The order of the entries does not matter either, because Execute decides what comes first.

The empty cases need a decision. A null cacheResetType is treated as an empty string, and splitting an empty string gives one empty entry, which is not a known name. Both cases are therefore rejected, and the message shows ''. A stray comma, as in "Tenant,", is rejected for the same reason. I could skip empty entries, but then a request made only of commas would need its own check, and a trailing comma may well mean that a name got lost. Matching stays case-sensitive, as it is in the present switch, so "tenant" is refused instead of being silently ignored.

For the two single values nothing should move. "Tenant" still calls ResetCache with a rule built from tenantId alone and then ClearCachedProxies, in that order. "PureValidationLists" still calls ResetCache with the rule for HeatCacheItemType.PureValidationList and leaves the proxies alone. The success message and its arguments are unchanged.

One group of callers will notice a difference: those that send an unknown value today and are content with true. They will now get false and an error in the log. That is the purpose of the change, but it still has to be checked whether some administrative script sends an old or invented type name. I describe the accepted values and the meaning of the result in the documentation comment on the method, so that the contract can be read without following the parsing code.

A test should pin down the two single values first, including that "PureValidationLists" does not clear the proxies. It should then cover the combined list with and without a space, and a repeated name. The most important case is a list with one good and one bad entry, such as "PureValidationLists,Tenent": it must return false and leave the tenant's cached items in place. Null, an empty string and a trailing comma should each return false as well. The cache and the proxy client are reached through static members, so such tests probably need a real cache instance filled beforehand.

@@ -7,6 +7,7 @@
  */
 namespace SaaS.WebUI.Services
 {
+	using System.Collections.Generic;
 	using System.Web.Services;
 	using CentralConfig.Contract;
 	using DataLayer.Security;
@@ -29,6 +30,10 @@
 	public class ConfigServiceAPIProxy : global::SaaS.WebUI.Services.AppWebService
 	{
 
+		// Names accepted in the cacheResetType argument of ResetTenantCache.
+		private const string TenantResetType = "Tenant";
+		private const string PureValidationListsResetType = "PureValidationLists";
+
 		private IConfigServiceAPI configServiceAPI;
 
 		public ConfigServiceAPIProxy()
@@ -67,6 +72,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds what one cache reset request drops for a tenant. Reading the request is kept apart
+		/// from carrying it out, so that a bad entry is found before anything is dropped.
+		/// </summary>
+		private sealed class CacheResetPlan
+		{
+			private readonly string tenantId;
+			private bool wholeTenant;
+			private bool pureValidationLists;
+
+			private CacheResetPlan(string tenantId)
+			{
+				this.tenantId = tenantId;
+			}
+
+			public static CacheResetPlan Parse(string cacheResetType, string tenantId)
+			{
+				var plan = new CacheResetPlan(tenantId);
+				var unknownTypes = new List<string>();
+
+				// A missing or empty argument yields one empty entry, which is rejected like any
+				// other unknown name.
+				foreach (string entry in (cacheResetType ?? string.Empty).Split(','))
+				{
+					string resetType = entry.Trim();
+					switch (resetType)
+					{
+						case TenantResetType:
+							plan.wholeTenant = true;
+							break;
+						case PureValidationListsResetType:
+							plan.pureValidationLists = true;
+							break;
+						default:
+							unknownTypes.Add("'" + resetType + "'");
+							break;
+					}
+				}
+
+				if (unknownTypes.Count > 0)
+				{
+					throw new System.ArgumentException("Unrecognised cache reset type: " + string.Join(", ", unknownTypes)
+						+ ". Expected: " + TenantResetType + ", " + PureValidationListsResetType + ".");
+				}
+
+				return plan;
+			}
+
+			public void Execute()
+			{
+				if (wholeTenant)
+				{
+					// This rule drops all cache items of the tenant, so no narrower rule is needed.
+					HeatCacheController.Cache.ResetCache(new[] { new HeatCacheResetRule(tenantId) });
+					ScriptActionAPI.Web.WebServiceProxyClient.ClearCachedProxies(tenantId);
+				}
+				else if (pureValidationLists)
+				{
+					HeatCacheController.Cache.ResetCache(new[] { new HeatCacheResetRule(tenantId, HeatCacheItemType.PureValidationList) });
+				}
+			}
+		}
+
 		[WebMethod]
 		public void OneTimePasswordRequest(string userName, string email)
 		{
@@ -82,6 +150,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Resets cached data of the given tenant.
+		/// </summary>
+		/// <param name="cacheResetType">One or more reset types separated by commas: "Tenant" drops all
+		/// cache items and cached web service proxies, "PureValidationLists" only that item type.</param>
+		/// <param name="tenantId">The tenant whose cache items are dropped.</param>
+		/// <returns>False if the reset failed or any reset type is not recognised; in the latter case
+		/// none of the tenant's cache items or proxies are dropped.</returns>
 		[WebMethod( Description = "Resets given tenant cache", EnableSession = false )]
 		public bool ResetTenantCache(string cacheResetType, string tenantId)
 		{
@@ -102,19 +178,9 @@
 
 			try
 			{
-				// "Tenant" drops all cache items and cached web service proxies for that tenant,
-				// and "PureValidationLists" drops only that item type. Any other value resets
-				// nothing but still logs success and returns true.
-				switch (cacheResetType)
-				{
-					case "Tenant":
-						HeatCacheController.Cache.ResetCache(new[] { new HeatCacheResetRule(tenantId) });
-						ScriptActionAPI.Web.WebServiceProxyClient.ClearCachedProxies(tenantId);
-						break;
-					case "PureValidationLists":
-						HeatCacheController.Cache.ResetCache(new[] { new HeatCacheResetRule(tenantId, HeatCacheItemType.PureValidationList) });
-						break;
-				}
+				// Parse throws on any unrecognised reset type, before Execute drops anything.
+				CacheResetPlan plan = CacheResetPlan.Parse(cacheResetType, tenantId);
+				plan.Execute();
 
 				logger.LogInfo(SubSystemID.SystemInfo,
 					LoggingContext.FromSessionContext(this.SessionContext), S._S("Cache items for {0} have been deleted. Cache reset type: {1}",
@@ -122,8 +188,8 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Failures from the reset or from the success log are logged and reported as false
-				// instead of propagating.
+				// Unrecognised reset types and failures from the reset or from the success log are
+				// logged and reported as false instead of propagating.
 				logger.LogError(SubSystemID.SystemInfo, LoggingContext.FromSessionContext(this.SessionContext), ex, S._S("Error during cache reset operation."));
 				return false;
 			}
